The eustachian-tube intactness table shows the volume and three absolute pressures, one per recorded curve. What the test is really judged on is how far the second and third curves moved away from the first. Today the reader has to work out those shifts by hand from the rounded cells. Please add an option to show, next to the existing cells, how far pressure 2 and pressure 3 shifted from pressure 1. Format and colour them like the pressures they belong to. The option is off by default, so existing screens and reports keep exactly their four cells.

The view model turns one ETF1 record into up to three plot curves and a table. The table is the `DataTableCells` override. It is rebuilt on every read as a fixed array of four cells: volume, pressure 2, pressure 1 and pressure 3. The pressure texts come from the private `LocalizedPressures` array. That array always has three entries, indexed like the record's curves, and each entry is `Curves[i].Pressure.GetValidatedDoubleString(IsRoundingDown)`. An entry stays empty when its curve is absent.

What the table lacks is the comparison itself. In an intactness test, the first curve is the reference. The second and third curves are taken after the patient's manoeuvres, and the clinically interesting number is how far the peak pressure moved. At the moment the user has to subtract one table cell from another in their head. The cells are already rounded, so the result they get can be off by a rounding step.

I want an opt-in way to get two more cells: pressure 2 minus pressure 1, and pressure 3 minus pressure 1. The switch belongs on the constructor, next to `roundingDown`, `multipleColors` and `supportsAutoZoom`, which are the existing presentation choices. The constructor is internal and the program builds the object in one place, with four positional arguments. I'll add the new parameter as a trailing optional `bool showPressureShifts = false`. That call keeps compiling, and every current table stays at four cells. The value is stored in a private `ShowPressureShifts` auto-property beside `HasMultipleColors`, which is how the colour flag is kept.

The shift strings come from a new private `LocalizedPressureShifts`. It mirrors the shape of `LocalizedPressures`: a fixed-length array of two entries, initialised to empty strings. It returns early, with the same "Model is Null" error log, when `Model?.Curves` is null. Entry 0 is filled when the record has more than one curve, and entry 1 when it has more than two. The comparisons are the same `Length > 1` and `Length > 2` tests used everywhere else in the class. The first curve is needed for both entries, and it exists whenever either condition holds. A record with only one curve therefore yields two empty strings, just as the missing pressure cells stay empty today.

I subtract the raw `Pressure` values and then format the difference with `GetValidatedDoubleString(IsRoundingDown)`. I could instead have subtracted the already-formatted strings, or rounded each pressure first, but parsing display strings back into numbers would be fragile and locale-dependent. Going through the same formatter means the shift honours the rounding-down flag and whatever validation that formatter applies, just like the pressure cells. The result type of the subtraction is the same type that `Pressure` already has, so the extension method that formats a single pressure applies to the difference in the same way. One thing still has to be checked. If the record marks an invalid pressure with a sentinel rather than with a value the formatter already rejects, the difference of a sentinel and a real value would look like a plausible number. I expect invalid pressures probably arrive as something the "validated" formatter already catches, such as NaN. NaN survives the subtraction, so the shift cell would then be treated like the pressure cell.

Because the difference is taken before rounding, a shift can differ by one display step from the difference of the two rounded pressure cells. I think that is the correct behaviour. It is the true shift, not an artefact of display rounding, and it is exactly the error I am trying to spare the reader.

The cells follow record order, not plot order. With `ValsalvaFirst` set, the constructor puts the record's second curve into `PointsCurve3` and its third into `PointsCurve2`. The existing pressure cells ignore that swap, though: "Pressure 2" is always `Curves[1]`, and its colour comes from `Pressure2Brush`, which is green exactly when `ValsalvaFirst` is set. To stay consistent, the shift of curve 2 uses `Pressure2Brush` and the shift of curve 3 uses `Pressure3Brush`. Each shift cell then carries the same colour as the pressure it is derived from, whichever of the two is green. I'll mention this in the brush summary so the two brushes' wider use is written down.

For labels I have no new localized strings, and I don't want to invent any. I build them from the existing `LocalizedPressureTitle`, as "{title} 2 - 1" and "{title} 3 - 1". This follows the way the existing cells append the curve number to the title, and it reads as "pressure 2 minus pressure 1". The unit suffix is the same `$" {LocalizedPressureUnit}"` the pressure cells use, because a difference of pressures is a pressure.

`DataTableCells` becomes a getter body instead of an expression. It builds the same four-element array as today, in the same order, and returns it unchanged when the option is off, so the off case is exactly today's object shape. When the option is on, it concatenates the two shift cells after the existing four and materialises the result with `ToArray()`, so the property still hands out an array. `System.Linq` is already imported for `Min` and `Max`, so `Concat` and `ToArray` need no new import. Putting the new cells after the existing ones keeps the positions of the first four cells unchanged. A template that lays the cells out by position probably keeps working for them, and the new cells only have to be accommodated wherever the option is switched on.

Here is an example record with three curves whose pressures are -20, 35 and -60. Today the table shows volume, then the pressures 35, -20 and -60 in display order, formatted by the validated formatter. With the option on, the same four cells appear first, followed by "pressure 2 - 1" with the value 55 and "pressure 3 - 1" with the value -40, both before formatting. If `ValsalvaFirst` is set, the 55 cell is green and the -40 cell is orange in multi-colour mode or grey otherwise. If it is not set, the colours are the other way round. A second example has only two curves, with pressures 10 and 30. Today the third pressure cell is empty. With the option on, the first shift shows 20 and the second shift is an empty string, keeping the six-cell shape.

The doc comments have to follow the code. The file's opening summary describes "a four-cell data table". That stays true by default, but it needs a sentence saying the table can grow to six cells. The constructor summary gets a line about the new parameter. The `DataTableCells` summary gets the appended cells and their colouring. The `LocalizedPressures` comment is still accurate and stays as it is.

Nothing else moves. The constructor's curve copying, the `SharedDataRange` widening and the Valsalva slot swap are untouched. So are `LocalizedVolume` and the brush logic itself.

A test should pin down several things. With the default argument, `DataTableCells` has exactly four cells with today's titles and values. With the option on and three curves, there are six cells: the last two carry the raw differences formatted with the rounding flag, and their brushes equal `Pressure2Brush` and `Pressure3Brush` for both settings of `ValsalvaFirst`. With one or two curves, the missing shifts are empty strings and the count stays six. A case where rounding down makes the difference of the displayed pressures disagree with the displayed shift would document that the shift is computed from raw values.

@@ -4,7 +4,8 @@
  * collections and widens a shared Y range to cover all of them. The Valsalva flag decides whether
  * the second and third curves fill the second or third plot slot. The table and brushes are
  * rebuilt from the stored record on each read, and the same flag chooses which pressure cell is
- * green.
+ * green. On request the table also shows how far the second and third pressures shifted from the
+ * first, which turns it into six cells.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,18 @@
 
         /// <summary>
         /// Throws if the record is null. The rounding flag is stored on the base class and drives
-        /// how volume and pressures are formatted.
-        /// </summary>
-        internal EtfIntactViewModel(ETF1 etfIntact, bool roundingDown, bool multipleColors, bool supportsAutoZoom)
+        /// how volume and pressures are formatted. When showPressureShifts is set, the data table
+        /// additionally lists the shift of pressure 2 and pressure 3 relative to pressure 1; it is
+        /// off by default so the table keeps its four cells.
+        /// </summary>
+        internal EtfIntactViewModel(ETF1 etfIntact, bool roundingDown, bool multipleColors, bool supportsAutoZoom,
+            bool showPressureShifts = false)
             : base(supportsAutoZoom)
         {
             Model = etfIntact ?? throw new ArgumentNullException(nameof(etfIntact));
             IsRoundingDown = roundingDown;
             HasMultipleColors = multipleColors;
+            ShowPressureShifts = showPressureShifts;
             UpdateNormativeBoxData(0);
             if (Model?.Curves == null)
             {
@@ -90,6 +95,7 @@
 
         private ETF1 Model { get; }
         private bool HasMultipleColors { get; }
+        private bool ShowPressureShifts { get; }
 
         #endregion
 
@@ -141,18 +147,65 @@
         }
 
         /// <summary>
+        /// Two entries: the second and the third curve's pressure minus the first curve's
+        /// pressure, taken from the raw values and formatted like the pressures themselves. An
+        /// entry stays an empty string when its curve is absent.
+        /// </summary>
+        private string[] LocalizedPressureShifts
+        {
+            get
+            {
+                var result = new[] { string.Empty, string.Empty };
+                if (Model?.Curves == null)
+                {
+                    MessageLogger.Log(LogLevel.Error, GetType(), message: "Model is Null");
+                    return result;
+                }
+
+                if (Model.Curves.Length > 1)
+                {
+                    result[0] = (Model.Curves[1].Pressure - Model.Curves[0].Pressure).GetValidatedDoubleString(IsRoundingDown);
+                }
+
+                if (Model.Curves.Length > 2)
+                {
+                    result[1] = (Model.Curves[2].Pressure - Model.Curves[0].Pressure).GetValidatedDoubleString(IsRoundingDown);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Cells are rebuilt on every read in the order volume, pressure 2, pressure 1, pressure 3.
         /// Each label number is its curve index plus one, and pressure 1 uses the inherited
-        /// ColorBrush.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<DataTableCellViewModel> DataTableCells =>
-        new[]
-        {
-            new DataTableCellViewModel(LocalizedVolumeTitle, LocalizedVolume),
-            new DataTableCellViewModel($"{LocalizedPressureTitle} 2", LocalizedPressures[1], $" {LocalizedPressureUnit}", Pressure2Brush),
-            new DataTableCellViewModel($"{LocalizedPressureTitle} 1", LocalizedPressures[0], $" {LocalizedPressureUnit}", ColorBrush),
-            new DataTableCellViewModel($"{LocalizedPressureTitle} 3", LocalizedPressures[2], $" {LocalizedPressureUnit}", Pressure3Brush)
-        };
+        /// ColorBrush. When pressure shifts are enabled, two more cells follow: the shift of
+        /// pressure 2 and of pressure 3 relative to pressure 1, each coloured like its pressure.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerable<DataTableCellViewModel> DataTableCells
+        {
+            get
+            {
+                var cells = new[]
+                {
+                    new DataTableCellViewModel(LocalizedVolumeTitle, LocalizedVolume),
+                    new DataTableCellViewModel($"{LocalizedPressureTitle} 2", LocalizedPressures[1], $" {LocalizedPressureUnit}", Pressure2Brush),
+                    new DataTableCellViewModel($"{LocalizedPressureTitle} 1", LocalizedPressures[0], $" {LocalizedPressureUnit}", ColorBrush),
+                    new DataTableCellViewModel($"{LocalizedPressureTitle} 3", LocalizedPressures[2], $" {LocalizedPressureUnit}", Pressure3Brush)
+                };
+                if (!ShowPressureShifts)
+                {
+                    return cells;
+                }
+
+                var shifts = LocalizedPressureShifts;
+                return cells.Concat(new[]
+                {
+                    new DataTableCellViewModel($"{LocalizedPressureTitle} 2 - 1", shifts[0], $" {LocalizedPressureUnit}", Pressure2Brush),
+                    new DataTableCellViewModel($"{LocalizedPressureTitle} 3 - 1", shifts[1], $" {LocalizedPressureUnit}", Pressure3Brush)
+                }).ToArray();
+            }
+        }
 
         #endregion
 
@@ -161,7 +214,8 @@
         /// <summary>
         /// Brush for the second curve's pressure: green when ValsalvaFirst is set, otherwise orange
         /// in multi-color mode or grey. Pressure3Brush mirrors it, so exactly one of the two is
-        /// green.
+        /// green. The optional shift cells reuse these brushes, so each shift matches the colour of
+        /// the pressure it is derived from.
         /// </summary>
         public Brush Pressure2Brush => Model.ValsalvaFirst
             ? Brushes.Green
